System context diagram references can hang under an element as well as under a package, but the view data only knows package owners. A reference below an element is read with no owner id, although the same element is reported as owner while the reference is still being created. On writing, an owner id that names an element is ignored. Clients therefore lose track of where such a reference belongs. Please report the element as owner on reading, and honour it on writing when the reference has no owner yet. Package-owned references must behave as they do now.

The service treats the owner of a reference differently depending on the stage. When there is no source entity, CopyFromEntity takes OwnerEntityId straight from parentEntity, whatever type it has. When there is a source entity, it looks only at ParentPackage. If that is null, OwnerEntityId is never assigned, so the client gets view data without an owner.

That would be harmless if every reference had a parent package, but creation does not guarantee it. The comment in CreateEntity says that a package parent goes into ParentPackage, while an element parent only sets Instance.Parent. So there is a supported way to make a reference whose only owner link is one that the reading side never consults. The cause is a missing second lookup, not missing data.

Take an element whose id is e7. Asking for view data for a new reference below it gives OwnerEntityId e7, through the branch for a null source. Once the reference exists with Instance.Parent pointing at that element and ParentPackage null, reading it gives no OwnerEntityId at all. With the new lookup, the second read also gives e7, so the id a client sees before and after creation agrees. For a reference whose ParentPackage has id p3, both the present and the new lines give p3.

Precedence matters here. I ask ParentPackage first and fall back to Instance.Parent only when it is null. A reference may well carry both, since a package could also be reachable through the general parent link, and preferring Instance.Parent could then change an id that clients receive today. With the package first, the only reads that change are those that currently end without an owner. I put this rule into a small private helper, because the writing side needs the same answer to decide whether a reference is already owned.

Writing has the matching gap. CopyToEntity queries the owner id as an IPackage and assigns ClientPackage if that is still null and a package was found. If the id names an element, I expect the query to give null, the condition fails, and nothing else happens with the id. A reference created under an element already has its parent, but one that arrives without any owner stays detached even though the view data says where it belongs.

I add a branch for the case where no package is found. It looks up the id as an IElement and sets Instance.Parent, which is the same property that creation uses for element parents. The lookup happens only when the view data carries an owner id and the reference has neither a client package, nor a parent package, nor a parent element. For an ownerless reference and owner id e7, the present lines leave Instance.Parent null, while the new ones set it to that element. If the id matches no element either, the reference is left as it is.

The restriction to ownerless references is deliberate. The existing rule lets a client package that is already set survive the write, so a changed owner id does not move a package-owned reference. Letting element owners be replaced would turn the same field into a move operation for one kind of owner and not for the other. Moving references may be worth having one day, but it is a separate decision. It also means that reading an element-owned reference and writing it straight back leaves its parent alone and skips the second query.

I considered querying the id as an IElement first and then testing whether the result is a package. That would need one query, but it relies on every package also being an element, which these lines do not establish. It would also alter the lookup that package owners go through today. Keeping the package query where it is and adding the element query only after it comes back empty is the more careful order. The extra cost falls on writes for references without an owner.

One consequence deserves a check. View data read from an element-owned reference now carries the element's id, so a later write passes that id to QueryEntity for IPackage, where it used to pass an unset one. An element id can probably reach that query already, because view data prepared for a new reference takes its owner from the given parent. Still, it should be confirmed that the query answers null for an id of another type and does not throw.

Clients also see a difference: an owner id that was empty for these references is now filled. Anything that takes an empty owner id to mean that a reference is not package-owned would need a look. I think the filled value is the right one, since it is what the same client is given while the reference is being created, but it is a visible change in the data and not just an internal tidy-up.

The comments need to follow. The file header describes the parent package as the owner on reading and an owner package on writing, and both statements become too narrow. The remark in CreateEntity that an element parent only sets Instance.Parent should say that this link is now reported as well, otherwise the next reader will assume the old gap is still there. The branch for a null source keeps its behaviour and gets a short remark that it covers packages and elements alike.

Tests should pin down the reads first: a reference with only a parent element reports that element's id, one with a parent package reports the package's id even if Instance.Parent is also set, and one with neither reports nothing. For writes, an ownerless reference with an element id gets that element as Instance.Parent, and one with a package id still gets ClientPackage and no element parent from this service. Finally, a reference that already has an element parent should keep it when the view data names a different element.

@@ -1,8 +1,9 @@
 /*
  * Converts system context diagram references to and from view data, and offers them as additional
  * children of system packages. Reading copies the reference's stereotype id, name and hierarchy,
- * the referenced diagram's id and name, and the parent package as owner. Writing looks up the
- * owner package, defaults the stereotype id, then sets the diagram and stereotype from the view
+ * the referenced diagram's id and name, and the parent package, or else the parent element, as
+ * owner. Writing looks up the owner package, or the owner element for a reference that has no
+ * owner yet, defaults the stereotype id, then sets the diagram and stereotype from the view
  * data ids and saves. Creation hangs a new reference under a package or element parent, and
  * unwraps domain wrappers recursively. LoadExtendingEntities yields a package's child references
  * for the system package view.
@@ -61,13 +62,18 @@
           resultViewData.Name = sourceEntity.SystemContextDiagram.Instance.Name;
         }
 
-        if (sourceEntity.ParentPackage != null)
-        {
-          resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPackage);
+        // The owner is the parent package or, without one, the parent element. The id stays unset
+        // when the reference has neither.
+        object owner = GetReferenceOwner(sourceEntity);
+
+        if (owner != null)
+        {
+          resultViewData.OwnerEntityId = session.GetEntityId(owner);
         }
       }
       else if (parentEntity != null)
       {
+        // The parent given for a new reference is reported as it is, package and element alike.
         resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
       }
     }
@@ -76,12 +82,17 @@
     protected override void CopyToEntity(RiaSession session, SystemContextDiagramReference targetEntity, SystemContextDiagramReferenceViewData sourceViewData)
     {
       // The owner id is queried as a package. It is applied to ClientPackage only while that
-      // property is still null, so a client package already set survives the write.
+      // property is still null, so a client package already set survives the write. An id that
+      // yields no package is tried as an element, but only for a reference without any owner.
       IPackage parentPackage = session.QueryEntity<IPackage>(sourceViewData.OwnerEntityId);
 
       if ((targetEntity.ClientPackage == null) && (parentPackage != null))
       {
         targetEntity.ClientPackage = parentPackage;
+      }
+      else if (parentPackage == null)
+      {
+        AdoptElementOwner(session, targetEntity, sourceViewData);
       }
 
       // The default stereotype id is stored back into the incoming view data. This must happen
@@ -105,12 +116,63 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    /// <summary>
+    /// Determines the entity that owns a system context diagram reference.
+    /// </summary>
+    /// <param name="reference">
+    /// The reference whose owner is wanted.
+    /// </param>
+    /// <returns>
+    /// The parent package if there is one, otherwise the parent element, which may be null.
+    /// </returns>
+    private static object GetReferenceOwner(SystemContextDiagramReference reference)
+    {
+      if (reference.ParentPackage != null)
+      {
+        return reference.ParentPackage;
+      }
+
+      return reference.Instance.Parent;
+    }
+
+    /// <summary>
+    /// Hangs a reference without any owner under the element named by the owner id.
+    /// </summary>
+    /// <param name="session">
+    /// <see cref="RiaSession"/> to be used for loading the element.
+    /// </param>
+    /// <param name="targetEntity">
+    /// The reference being written.
+    /// </param>
+    /// <param name="sourceViewData">
+    /// The view data carrying the owner id.
+    /// </param>
+    private static void AdoptElementOwner(
+      RiaSession session,
+      SystemContextDiagramReference targetEntity,
+      SystemContextDiagramReferenceViewData sourceViewData)
+    {
+      // An owner already in place is kept, so a write never moves a reference.
+      if ((sourceViewData.OwnerEntityId == null) || (targetEntity.ClientPackage != null) || (GetReferenceOwner(targetEntity) != null))
+      {
+        return;
+      }
+
+      IElement parentElement = session.QueryEntity<IElement>(sourceViewData.OwnerEntityId);
+
+      if (parentElement != null)
+      {
+        targetEntity.Instance.Parent = parentElement;
+      }
+    }
+
     /// <inheritdoc cref="EntityViewDataServiceBase{TViewData, SystemContextDiagramReference}.CreateEntity" />
     protected override SystemContextDiagramReference CreateEntity(RiaSession session, object parentEntity)
     {
       SystemContextDiagramReference result = null;
       // A package parent goes into ParentPackage, which CopyFromEntity later reports as the owner
-      // id. An element parent only sets Instance.Parent. A wrapper recurses on its inner instance.
+      // id. An element parent only sets Instance.Parent, which CopyFromEntity reports as the owner
+      // id when there is no parent package. A wrapper recurses on its inner instance.
       // Any other non-null parent returns null, and a null parent throws at GetType.
       if (parentEntity is IPackage)
       {
